A decision trace records generation counts per unit and an outcome on every candidate, but nothing gives the picture for the whole decision. Anyone asking "how many placements were sampled in total, why were they mostly rejected, and how many candidates ended in each outcome" has to write the same loops over the per-unit dictionaries and the candidate list by hand. We want the trace itself to provide these totals: generation counters and rejection reasons summed across units, and candidate counts grouped by outcome. The serialized trace must keep exactly its current shape.

At present, `CandidateAudit` holds a dictionary from unit id to `UnitCandidateAudit`. Each entry carries `Available`, `Sampled`, `LegalIgnoringFlux` and `Retained`, plus a `Rejected` map keyed by reason that `Reject` increments. `DecisionTrace` keeps a list of `CandidateDecision` entries, and each entry's `Outcome` starts as "not-evaluated" until scoring sets it. Every count is broken down by unit or by candidate, and none of the types offers an aggregate. Anything that wants a one-line summary of a decision has to rebuild the totals from these pieces.

The totals belong in these classes because the arithmetic follows directly from their fields. If every consumer rebuilds it, one of them will eventually leave out a counter or get the merge of rejection reasons wrong.

I'll give `UnitCandidateAudit` an `Add` method that folds another audit into it. It sums the three counters, merges `Rejected` reason by reason the same way `Reject` does with `GetValueOrDefault`, and ORs `Available`, so the total reads as available when any unit was. `CandidateAudit.Total()` starts from a fresh `UnitCandidateAudit` and adds every unit into it. Because the result has the same type as a per-unit audit, code that prints one unit can print the total unchanged. The total is not stored in `Units`. `For` would be the wrong way to build it, since it inserts entries and the total would then appear as a fake unit in the trace. I also want `RejectedTotal()`, which sums the reason counts, because "how many were rejected" is usually the first question and it is awkward to compute inline.

On the `DecisionTrace` side, `OutcomeCounts()` groups `Candidates` by `Outcome`. I return a `SortedDictionary` with ordinal ordering so the summary lists outcomes in the same order every time. Candidates that scoring never touched show up honestly under "not-evaluated" and are not skipped.

Serialization decides the shape of the solution. `CandidateDecision` already shows that the trace goes through System.Text.Json, and that serializer writes every public readable property not marked `JsonIgnore`. If I added the totals as computed properties, every serialized trace would gain new fields, and whatever reads saved traces would see a different shape. Making them methods keeps the output byte-for-byte as it is today, which the task requires. It also makes clear that each call computes a fresh value.

Edge cases. An audit with no units gives a total with zero counters, `Available` false and an empty `Rejected` map, and `RejectedTotal()` returns 0. A reason that appears under only one unit carries its count over unchanged. A trace with no candidates gives an empty outcome map. `Sum` and `GroupBy` come from System.Linq. The file already uses `Dictionary` and `List` with no using directives, so implicit usings are probably on, and they include System.Linq. I'll double-check the project setting, but no import should be needed. No existing member changes: `Reject`, `For` and every property keep their signatures and behaviour.

Here is an example. Unit "a" has Sampled 10, LegalIgnoringFlux 6, Retained 4 and Rejected {"occupied": 3, "range": 1}. Unit "b" has Sampled 5, LegalIgnoringFlux 2, Retained 1 and Rejected {"occupied": 2}. Today the only route to a total is a hand-written loop over `Units.Values`. With the change, `Total()` gives Sampled 15, LegalIgnoringFlux 8, Retained 5 and Rejected {"occupied": 5, "range": 1}, and `RejectedTotal()` on that total gives 6. If "b" was unavailable and "a" was available, the total reports available.

For outcomes, take a trace with three candidates. Scoring has marked one "chosen" and left two alone. `OutcomeCounts()` returns {"chosen": 1, "not-evaluated": 2}, and the ordinal sort puts "chosen" first.

A test should pin down the merged reason counts across units with overlapping and disjoint reasons, the OR on `Available`, and the fact that `Total()` leaves `Units` unchanged in count. It should also check that serializing a `DecisionTrace` produces the same JSON property names as before. I'll also update the file's header comment so it mentions that the records can be rolled up into totals.

@@ -1,7 +1,8 @@
 /*
  * Records for explaining one AI decision: where its flux stood, how many placement candidates each
  * unit produced and why others were dropped, each candidate's scores and outcome, and the commands
- * issued.
+ * issued. Per-unit generation counts and candidate outcomes can also be rolled up into totals for the
+ * whole decision.
  */
 namespace Seldera.Sim.Ai;
 
@@ -13,6 +14,18 @@
     /// Creates the per-unit audit on first use; the assignment expression returns the new entry.
     /// </summary>
     public UnitCandidateAudit For(string id) => Units.TryGetValue(id, out var audit) ? audit : Units[id] = new();
+
+    /// <summary>
+    /// Sums every unit's counters and rejection reasons into a fresh audit that is not stored in
+    /// Units. Available is true when any unit was available.
+    /// </summary>
+    public UnitCandidateAudit Total()
+    {
+        var total = new UnitCandidateAudit();
+        foreach (var audit in Units.Values)
+            total.Add(audit);
+        return total;
+    }
 }
 
 public sealed class UnitCandidateAudit
@@ -27,6 +40,25 @@
     /// Counts rejections per reason; a new reason starts at 1.
     /// </summary>
     public void Reject(string reason) => Rejected[reason] = Rejected.GetValueOrDefault(reason) + 1;
+
+    /// <summary>
+    /// Number of rejections across all reasons.
+    /// </summary>
+    public int RejectedTotal() => Rejected.Values.Sum();
+
+    /// <summary>
+    /// Folds another audit into this one: counters are summed, rejection counts are merged per
+    /// reason, and Available becomes true if either side was available.
+    /// </summary>
+    public void Add(UnitCandidateAudit other)
+    {
+        Available |= other.Available;
+        Sampled += other.Sampled;
+        LegalIgnoringFlux += other.LegalIgnoringFlux;
+        Retained += other.Retained;
+        foreach (var (reason, count) in other.Rejected)
+            Rejected[reason] = Rejected.GetValueOrDefault(reason) + count;
+    }
 }
 
 public sealed class DecisionTrace
@@ -43,6 +75,18 @@
     public List<CandidateDecision> Candidates { get; } = new();
     public List<string> Commands { get; } = new();
     public List<string> Emergency { get; } = new();
+
+    /// <summary>
+    /// Counts candidates per outcome, ordered by outcome name. Candidates that were never scored
+    /// are counted under "not-evaluated".
+    /// </summary>
+    public SortedDictionary<string, int> OutcomeCounts()
+    {
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var group in Candidates.GroupBy(c => c.Outcome))
+            counts[group.Key] = group.Count();
+        return counts;
+    }
 }
 
 public sealed class CandidateDecision
